A render target that is flagged as float but not as HDR gets a block sized for four floats per pixel, yet the copy step fills it with four bytes per pixel, so anyone reading it as floats gets garbage. Such targets should receive real float color, with alpha merged into the fourth channel wherever 8-bit targets get it, and fully opaque otherwise. Writing the whole block out as an image should also respect float pixels, for HDR too. The pixels delivered for HDR and plain 8-bit targets must stay exactly as they are today.

The block has two possible pixel layouts, and the comment on _bytesPerPixel states the rule: 16 for HDR or float data, otherwise 4. So the size depends on two flags. The copy step looks at only one of them. PopulateColor tests IsHDR alone and sends everything else to PopulateColor32, which writes four bytes per pixel. When IsFloat is set and IsHDR is not, the allocation and the writing disagree.

Nothing fails loudly in that case. The byte image is smaller than the block it goes into, so the copy completes and the caller receives a valid pointer. The contents are what is wrong: byte pixels packed at a quarter of the expected stride, followed by memory that the copy never touches.

Take a single-layer 640 by 480 target that is float but not HDR, with a tile covering the whole image. At 16 bytes per pixel the block is 4,915,200 bytes, and the byte path fills only the first 1,228,800 of them. A pixel with color 0.5, 0.25, 1.0 and merged alpha 0.5 becomes the bytes 127, 63, 255, 127. A reader expecting floats takes those four bytes as one value, and on a little-endian machine that bit pattern is not even a number. With the new code the same pixel occupies sixteen bytes holding 0.5, 0.25, 1.0 and 0.5.

I see two ways to make the two sides agree. One is to shrink the allocation to four bytes when only IsFloat is set. That would make the class consistent with itself, but the buffer would still report IsFloat as true while handing out bytes, and the documented meaning of _bytesPerPixel would have to be reversed. The other is to write floats whenever the block is sized for floats. That keeps the promise the flag already makes, so it is the one I take.

For the decision itself I prefer to ask the block and not repeat the flag test. A small private property, HoldsFloats, compares _bytesPerPixel with the size of four floats. It describes the memory that is really allocated, so a writer that consults it cannot pick a layout other than the one the size was computed for. HDR blocks are 16 bytes per pixel too, so they keep going to PopulateColor128 as they do now.

Color for a float target can then use the existing row copy in PopulateColor128, which moves raw floats and already uses a 16-byte stride. I considered capping the values at 1, since the target is not HDR and the byte path caps at 255. I decide against it. The cap there comes from the limits of a byte, and a float target may carry quantities such as depth, where cutting everything off at 1 would destroy the data. Raw values are the safer reading of a float request.

The fourth channel needs more thought. In the byte path every pixel starts out opaque, with 255 in the fourth byte, and the alpha step overwrites it for the target types that merge alpha. A raw copy would instead leave whatever fourth float the source frame happens to hold. For a non-HDR float target I want the same picture as the byte path at higher precision, so PopulateColor128 sets the fourth float of each copied pixel to 1 when IsHDR is false. A target that never merges alpha ends up opaque, and so does one where the copy returns before alpha is merged.

HDR must not be touched by that. Today an HDR block keeps the fourth float from its color data, and PopulateAlpha32 returns at once for HDR. Callers may depend on that, so the opaque fill is conditional on IsHDR being false, and the HDR early return moves unchanged in effect into a small PopulateAlpha method that picks the layout. The raw copy for HDR is the same call with the same arguments.

The alpha step has the same fault as the color step, because its guard also checks only IsHDR. Left alone, it would now do more harm than before: it would write single bytes at a four-byte stride over freshly copied floats. So the color and alpha sides have to change together. PopulateAlpha128 takes the first float of each alpha pixel, as the byte version does, and stores it as the fourth float of the destination pixel.

There I do cap at 1. Alpha is a coverage value, the byte version already limits it to full opacity, and a value above 1 would upset any later blending. An alpha of 0.25 gives byte 63 in the 8-bit layout and exactly 0.25 in the float layout, while an alpha of 1.2 gives 255 and 1 respectively. This cap applies only to alpha, not to the color channels beside it.

Row order matters as much as stride. Source rows are written reversed within the tile's Y span, and PopulateAlpha128 computes its destination row from the same expression, so alpha lands on the pixel it belongs to. The opaque fill starts from dataStart, which already includes the tile's left edge, and therefore walks from index 3 in steps of four without adding the X offset again. For a tile starting at x = 100, columns 0 to 99 are left alone by both steps.

One more place assumes bytes. The code that builds a BitmapSource from the whole block always declares Bgra32 with a stride of _width * 4. For a 640-wide float block that stride is 2,560 where the real one is 10,240, so each image row would show a quarter of a real row, reinterpreted as bytes. This already affects HDR blocks. Choosing Rgba128Float for float blocks and deriving the stride from _bytesPerPixel fixes both, and the byte case keeps the same format, stride and size. Whether every image format accepts that pixel format on writing still has to be checked.

For callers, the render target builds its buffer, stores itself into it and returns the pointer from GetData, and none of that needs to change. The visible difference is limited to targets with IsFloat set and IsHDR clear, which now receive floats. Any consumer that had adapted to bytes there would notice, but it would have been working against the flag the buffer reports.

A test should pin down the combinations of the two flags. With only IsFloat set and a small tile of known values, it should read back the exact color floats, the merged alpha, and 1 in the fourth channel for a BackgroundOnly target. A tile narrower than the image and offset from the left would catch a mistake in the X handling, and distinct values per row would catch a mistake in the reversal. With IsHDR set, the fourth float should still be the one from the color frame, and with neither flag set the bytes should match today's, including 127 for an input of 0.5.

@@ -3,8 +3,9 @@
  * layers stacked vertically. StoreFromRenderTarget takes the layer count, the HDR and float flags
  * and the target type from an RprVizRenderTarget, and sizes the block. Inside the frame buffer
  * accessor's callback it fetches color data into the reusable _frame and writes the tile into the
- * block. For most target types it then fetches alpha and writes it into the fourth byte of each
- * pixel. GetData hands out pointers into the block and Dispose frees it, and both share _lock with
+ * block. For most target types it then fetches alpha and, unless the target is HDR, writes it into
+ * the fourth channel of each pixel. Channels are floats for HDR and float targets and bytes for all
+ * others. GetData hands out pointers into the block and Dispose frees it, and both share _lock with
  * the copy step.
  */
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         private int _bytesPerPixel;
 
+        /// <summary>
+        /// True when the block is laid out as four floats per pixel, which is the case for HDR
+        /// targets and also for float targets that are not HDR. Everything that reads or writes
+        /// the block picks its layout from this, so it always matches the allocated size.
+        /// </summary>
+        private bool HoldsFloats { get { return _bytesPerPixel == 4 * sizeof(float); } }
+
         // IRenderTargetData interface
         public int Width { get { return _width; } }
 
@@ -162,7 +170,7 @@
                         {
                             return;
                         }
-                        PopulateAlpha32(frameBuffers.Tile);
+                        PopulateAlpha(frameBuffers.Tile);
                     }
                 }
             });
@@ -216,8 +224,10 @@
 
         private void PopulateColor(Rect2 tile)
         {
-            // HDR data is copied as raw floats. Otherwise each pixel is converted to 4 bytes.
-            if (IsHDR)
+            // HDR and float data is copied as raw floats. Otherwise each pixel is converted to 4
+            // bytes. The choice has to follow the block's layout: bytes written into a block sized
+            // for floats would end up at the wrong stride.
+            if (HoldsFloats)
             {
                 PopulateColor128(tile);
             }
@@ -236,7 +246,7 @@
             int tileGlobalXMin = tile.Min.X;
 
             int tileLocalRowLength = tile.Size.X * 4; // count of floats in a tile's row
-            // 16 bytes per pixel, the same size SetSize chooses whenever IsHDR is set.
+            // 16 bytes per pixel, the same size SetSize chooses whenever IsHDR or IsFloat is set.
             int bytesPerPixel = 4 * sizeof(float);
 
             for (int y = tileGlobalYMin; y <= tileGlobalYMax; y++)
@@ -248,6 +258,23 @@
                 // Copies one tile row of floats (Size.X * 4) at a time, because tile rows and
                 // block rows have different strides unless the tile spans the full width.
                 Marshal.Copy(frame, (y - tileGlobalYMin) * tileLocalRowLength, dataStart, tileLocalRowLength);
+
+                // HDR pixels keep the fourth float of the color data. Other float pixels are
+                // opaque by default, like the 4-byte ones, and PopulateAlpha128 overwrites this
+                // value for target types that merge alpha.
+                if (!IsHDR)
+                {
+                    unsafe
+                    {
+                        // dataStart already points at the tile's left edge, so the index is local
+                        // to the tile's row.
+                        float* row = (float*)dataStart.ToPointer();
+                        for (int i = 3; i < tileLocalRowLength; i += 4)
+                        {
+                            row[i] = 1f;
+                        }
+                    }
+                }
             }
         }
 
@@ -292,15 +319,62 @@
             }
         }
 
+        private void PopulateAlpha(Rect2 tile)
+        {
+            // HDR blocks keep the fourth float of their color data, so alpha is skipped for them.
+            if (IsHDR)
+            {
+                return;
+            }
+
+            // Float targets that are not HDR get alpha as a float, all others as a byte.
+            if (HoldsFloats)
+            {
+                PopulateAlpha128(tile);
+            }
+            else
+            {
+                PopulateAlpha32(tile);
+            }
+        }
+
+        private void PopulateAlpha128(Rect2 tile)
+        {
+            float[] frame = _frame.Pixels;
+            int tileGlobalYMin = tile.Min.Y;
+            int tileGlobalYMax = tile.Max.Y;
+            int tileGlobalXMin = tile.Min.X;
+            int tileGlobalXMax = tile.Max.X;
+
+            unsafe
+            {
+                int tileLocalRowLength = tile.Size.X * 4; // count of floats in a tile's row
+                int floatsPerPixel = 4;
+
+                for (int y = tileGlobalYMin; y <= tileGlobalYMax; y++)
+                {
+                    // The pointer counts in floats, and the row order is reversed in the same way
+                    // as in PopulateColor128.
+                    float* row =
+                        (float*)_data.ToPointer() +
+                        (tileGlobalYMin + tileGlobalYMax - y) * _width * floatsPerPixel;
+
+                    for (int x = tileGlobalXMin; x <= tileGlobalXMax; x++)
+                    {
+                        int localPixelBaseIndex =
+                            (y - tileGlobalYMin) * tileLocalRowLength +
+                            (x - tileGlobalXMin) * 4;
+
+                        // Only the first float of each alpha pixel is used. It is capped at 1, the
+                        // counterpart of the 255 cap in PopulateAlpha32.
+                        row[x * floatsPerPixel + 3] = Math.Min(1f, frame[localPixelBaseIndex]);
+                    }
+                }
+            }
+        }
+
         private void PopulateAlpha32(Rect2 tile)
         {
-            // HDR blocks hold floats, which this byte layout doesn't fit, so alpha is skipped for
-            // them.
-            if (IsHDR)
-            {
-                return;
-            }
-
             float[] frame = _frame.Pixels;
             int tileGlobalYMin = tile.Min.Y;
             int tileGlobalYMax = tile.Max.Y;
@@ -367,8 +441,12 @@
             path = System.IO.Path.ChangeExtension(path, info.Extension);
 
             ImageFileUtilities utilities = new ImageFileUtilities();
+            // The full block is described with its own layout: 16-byte float pixels for HDR and
+            // float targets, 4-byte pixels otherwise.
+            PixelFormat pixelFormat = HoldsFloats ? PixelFormats.Rgba128Float : PixelFormats.Bgra32;
+            int stride = _width * _bytesPerPixel;
             BitmapSource source = fullRenderTarget ?
-                BitmapSource.Create(_width, _height, 96f, 96f, PixelFormats.Bgra32, null, _data, _width * _height * 4, _width * 4) :
+                BitmapSource.Create(_width, _height, 96f, 96f, pixelFormat, null, _data, stride * _height, stride) :
                 utilities.CreateBitmapSource(_frame, info);
             utilities.WriteBitmapSource(source, path, info);
         }
